Starting a second player in the same process is meant to put the app's static fields back as they were before the first start, but only growable lists get their first contents back. A static array whose elements the app has changed keeps the changed elements. A static dictionary keeps every key added or changed by the earlier run. A multidimensional static array makes the very first start fail while its contents are being recorded. Tests that create several players in a row therefore leak state into one another. Every array, list and dictionary held in a static should start each run with its first contents.

ResetAppStatics is the only thing that makes a later player start like a fresh process. On the first call it walks every static field of the app's assembly and stores two things per field: the value itself and a copy of its items if the value is an IList. On later calls it sets every assignable field back to the recorded object. It then refills that object from the copy, but only when the object is an IList that is not fixed size. The comment over that restore says it outright: fixed size lists such as arrays are skipped, so their elements are not restored.

That leaves three kinds of static state that survive from one run to the next.

The first is arrays. Setting the field back to the recorded object does nothing for an array whose elements were changed in place, because the recorded object is that same array. Take a static int[] recorded as {1, 2} whose first element the app has since set to 7. Today the field is set back to the same array and the restore step skips it as fixed size, so the next player sees {7, 2}. It should see {1, 2}.

The second is dictionaries. A Dictionary is not an IList, so the first call stores it with an empty item array and later calls only put the same object back into the field. A static Dictionary<string, int> recorded as {"a": 1} that later gained "b" and had "a" changed to 5 still holds both keys, with "a" at 5, when the next player starts. Caches and lookup tables kept in statics are exactly the kind of state that carries one test's run into the next.

The third is a real failure rather than a leak. Recording goes through IList.CopyTo for anything that is an IList, and arrays are IList. Copying out through that interface only supports one-dimensional arrays, so a static int[2, 3] anywhere in the app's assembly makes the first call throw. That happens inside the constructor, so no player can be created at all.

I want recording and restoring to agree on one rule for each kind of value, so I am moving both into a pair of helpers. Snapshot copies what a value holds. Restore puts that copy back into the same object. The per-field record keeps its shape of two items, the recorded value and a snapshot, so the dictionary of fields stays as it is. The second item becomes null for values with nothing to restore instead of an empty object array. Nothing outside ResetAppStatics reads that dictionary, so the change in what the second item holds stays inside the class.

For arrays the natural copy is Clone. It keeps the element type and the shape for any rank. Array.Copy from that clone back into the original then writes every element again, treating both as one long run of elements. An array's length cannot change after it is created, so the saved copy always fits the original exactly. The code suggests another route, setting elements one by one through the IList indexer, since arrays already arrive as IList. I am not taking it, because that indexer throws for a multidimensional array just as CopyTo does, and it would not fix the crash above.

Lists keep the treatment they have today: Clear, then Add the recorded items in their recorded order. I am adding one more condition to the skip. Besides IsFixedSize, a list that reports IsReadOnly is also left alone. A list that can change size but cannot be written would otherwise make Clear throw a NotSupportedException, which escapes the constructor the same way the multidimensional array does. A ReadOnlyCollection is fixed size as well, so it was already skipped and still is. If it wraps a list held in another static field, that list is restored through its own field.

Dictionaries get the same pattern through the non-generic IDictionary interface, which Dictionary<TKey, TValue> and Hashtable implement. The snapshot is a DictionaryEntry array filled by ICollection.CopyTo, which Dictionary supports for that element type. The restore clears the dictionary and adds each entry again. A fixed size or read-only dictionary is skipped for the same reason as a read-only list. The checks run in a fixed order: array, then IList, then IDictionary. Each also requires the snapshot to have the matching type, so an array snapshot, which is itself an Array, can never be treated as a list's item array.

All of these copies are shallow. An element that is itself a mutable object comes back as the same instance, with whatever state it has by then. That matches how lists are treated today. Going deeper would mean guessing how to copy arbitrary app types, and I am leaving that out. Other collections, such as HashSet or Queue, implement neither IList nor IDictionary and still keep their contents. Supporting them would need reflection on each type's own Add and Clear methods. I am keeping to the interfaces the file already relies on, and the helper's comment says plainly that any other value is not restored.

Readonly fields stay as they are: they keep their object, and only its contents are restored. That comment changes from "a list" to "a collection", since arrays and dictionaries in readonly fields are now covered too. A null field gives a null snapshot, and the restore does nothing for it, exactly as before. The per-field value recorded first is still what gets assigned back, so a field the app pointed at a brand new array or dictionary still returns to the first object. Now that object also has its first contents.

Three comments become false and need rewording. These are the summary on the field map that says the second item is the list's items, the summary of ResetAppStatics that mentions only lists, and the example that says a static int is stored with an empty array. The worked List<int> example moves into Restore next to the code it describes, alongside new examples for an array and a dictionary.

Nothing about commands, output or the way BuildScene and Frame behave changes. The callers that create players, read Quit and look up objects by path see the same results. The only difference they can observe is that app statics of these kinds now start each player clean.

A test should create a player and drive the app until it changes a static array element and a static dictionary. It should then create a second player and check that both hold their first contents. A second check should pin down that an app assembly with a multidimensional static array still starts, and gets that array's elements back on the next player. It would also be worth confirming that a static list still comes back in its recorded order. A read-only collection should keep its contents without the constructor throwing.

@@ -15,8 +15,9 @@
 {
     /// <summary>
     /// Maps each static field of the app's assembly to two items: the value read on the first
-    /// reset, and a copy of that value's list items (empty when it is not an IList). Filled on the
-    /// first call of ResetAppStatics; later calls only read from it.
+    /// reset, and a copy of that value's contents as Snapshot makes it (null when the value is no
+    /// array, IList or IDictionary). Filled on the first call of ResetAppStatics; later calls only
+    /// read from it.
     /// </summary>
     private static Dictionary<FieldInfo, object[]> sInitialStatics;
     private readonly Stopwatch mClock = Stopwatch.StartNew();
@@ -51,7 +52,7 @@
         Frame();
     }
 
-    /// <summary>The app's static fields as they were before the first start (lists with their first items).</summary>
+    /// <summary>The app's static fields as they were before the first start (arrays, lists and dictionaries with their first contents).</summary>
     private static void ResetAppStatics()
     {
         // True only for the first Player in the process: that call records the fields, and every
@@ -73,28 +74,77 @@
                 object value = f.GetValue(null);
                 if (first)
                 {
-                    IList list = value as IList;
-                    object[] items = new object[list == null ? 0 : list.Count];
-                    if (list != null) list.CopyTo(items, 0);
                     // E.g. a static List<string> holding "a" and "b" is stored as the list plus
-                    // ["a", "b"]; a static int holding 3 is stored as 3 plus an empty array.
-                    sInitialStatics[f] = new object[] { value, items };
+                    // ["a", "b"]; a static int holding 3 is stored as 3 plus null.
+                    sInitialStatics[f] = new object[] { value, Snapshot(value) };
                     continue;
                 }
                 // Expects every field to have been recorded on the first call.
                 object[] initial = sInitialStatics[f];
                 // Assignable fields get back the very object recorded first; readonly ones keep
-                // theirs, so only the contents of a list in one can be restored.
+                // theirs, so only the contents of a collection in one can be restored.
                 if (!f.IsInitOnly) f.SetValue(null, initial[0]);
-                // Fixed size lists such as arrays are skipped, so their elements are not restored.
-                // E.g. a static List<int> recorded as {1, 2} that has since gained 7 is cleared
-                // and refilled to {1, 2}.
-                if (initial[0] is IList initialList && !initialList.IsFixedSize)
-                {
-                    initialList.Clear();
-                    foreach (object item in (object[])initial[1]) initialList.Add(item);
-                }
+                // The object recorded first gets back its first contents, whether the field still
+                // held it or has just been set back to it.
+                Restore(initial[0], initial[1]);
             }
+        }
+    }
+
+    /// <summary>
+    /// A copy of what value holds, to be put back later by Restore: a clone of an array, the items
+    /// of an IList, the entries of an IDictionary; null for any other value, whose contents are
+    /// never restored.
+    /// </summary>
+    private static object Snapshot(object value)
+    {
+        // An array is cloned whole, so one of any rank keeps its shape; copying it out through
+        // IList would fail for a multidimensional one, e.g. a static int[2, 3].
+        if (value is Array array) return array.Clone();
+        if (value is IList list)
+        {
+            object[] items = new object[list.Count];
+            list.CopyTo(items, 0);
+            return items;
+        }
+        if (value is IDictionary dictionary)
+        {
+            // E.g. a static Dictionary<string, int> holding "a" -> 1 is stored as one entry with
+            // key "a" and value 1.
+            DictionaryEntry[] entries = new DictionaryEntry[dictionary.Count];
+            dictionary.CopyTo(entries, 0);
+            return entries;
+        }
+        return null;
+    }
+
+    /// <summary>Puts back into value what Snapshot copied from it; the copy is shallow, so the items themselves are the ones recorded.</summary>
+    private static void Restore(object value, object snapshot)
+    {
+        // E.g. a static int[] recorded as {1, 2} whose first element has since become 7 is
+        // written back to {1, 2}; an array's length never changes, so the copy fills it exactly.
+        if (value is Array array && snapshot is Array saved)
+        {
+            Array.Copy(saved, array, saved.Length);
+            return;
+        }
+        // E.g. a static List<int> recorded as {1, 2} that has since gained 7 is cleared and
+        // refilled to {1, 2}. A list that cannot grow or shrink, or cannot be written at all,
+        // such as a ReadOnlyCollection, is left as it is.
+        if (value is IList list && snapshot is object[] items)
+        {
+            if (list.IsFixedSize || list.IsReadOnly) return;
+            list.Clear();
+            foreach (object item in items) list.Add(item);
+            return;
+        }
+        // E.g. a static Dictionary<string, int> recorded as {"a": 1} that has since gained "b"
+        // and changed "a" to 5 is cleared and refilled to {"a": 1}.
+        if (value is IDictionary dictionary && snapshot is DictionaryEntry[] entries)
+        {
+            if (dictionary.IsFixedSize || dictionary.IsReadOnly) return;
+            dictionary.Clear();
+            foreach (DictionaryEntry entry in entries) dictionary.Add(entry.Key, entry.Value);
         }
     }
 
